When a downloaded archive turns out to be damaged, or is not a zip at all, the zip updater stops dead: the remaining queued URLs never start, yet the bad archive has already been counted as downloaded. If the damage sits in a later entry, the target folder also keeps the entries written before it. A bad archive should be treated like a failed URL: an error naming the URL, no count, and the queue moving on. Entries that cannot be read must be found before anything is written. Good archives should unpack as they do today and be counted once fully written.

The download coroutine treats a failed request with care: the comment above downloadNext says every exit path calls CheckQueue, so that one failed URL does not hold up the next. That promise holds only as long as nothing throws. Once the response is in, the coroutine increments m_downloadedFiles, opens the bytes with ZipFile.Read, and extracts entries inside the same body. Both ZipFile.Read and Extract can throw on bad data, and nothing there catches it.

An exception inside a Unity coroutine ends that coroutine. The two calls at the bottom, CheckProgress and CheckQueue, are then never reached. The queue is driven from this coroutine through downloadNext, so the URLs still waiting stay waiting. The count has gone up by then, so the updater believes it has one more archive than it really has.

Take a response whose status is a success but whose body is an HTML page, with the counter at 0. Under the present lines the counter becomes 1, ZipFile.Read throws on the page, and the coroutine is gone. With the new flow the open fails inside a guarded helper, an error with the URL is logged, the counter stays at 0, and CheckQueue runs.

The second case is worse because it touches disk. Suppose an archive holds a.png, b.png and c.png, and the compressed data of c.png is damaged. Today a.png and b.png are saved on consecutive frames, then Extract throws on c.png. The folder now mixes two new files with whatever older c.png was there, the counter reads 1, and the queue is stuck. What I want is for none of the three to be written, the counter to remain 0, and the next URL to start.

The obvious cure, a try and catch around the existing block, is not open to me: C# forbids yield return inside a try block that has a catch clause, and this block yields after every file. Only the using statements are allowed there, since they compile to try and finally. So the parts that can throw have to move into ordinary methods that report success as a value, leaving the coroutine to do nothing but yield and branch.

A guarded loop that simply stops at the first bad entry would unblock the queue but still leave a.png and b.png behind. To avoid that I split unpacking into two passes. The first reads every entry and throws the bytes away into Stream.Null, which forces the full decompression and, as far as I know the library, its checksum comparison as well. Only if all of them pass does the second pass write anything.

The alternative is to keep the extracted bytes from the first pass and write those. That decompresses once, but it holds the whole unpacked content in memory alongside the downloaded data, and this code probably runs on devices where that matters. Decompressing twice costs processor time instead, and memory use stays at one entry at a time, as it is now. I prefer that trade.

The check pass must not freeze the game, and yielding once per entry would double the number of frames an archive needs. I therefore let it run until five milliseconds of the frame are spent and then yield. A single very large entry can still exceed that, because an entry is not split, but the present extraction has the same property. The write pass keeps its pace of one file per frame, with directories created without a wait of their own.

For writing I use SaveFile rather than SaveFileAsync. The latter is a nested coroutine, so a full disk would throw inside it and leave the outer one waiting on something that never completes. SaveArchieveEntries already calls SaveFile with the same arguments, and following it with yield return null gives the write-then-wait rhythm that the comment on SaveFileAsync describes. The two inherited methods probably write the same bytes to the same place; that is worth confirming in the base class.

Extraction plus saving now has two users, the coroutine and SaveArchieveEntries, so it belongs in one method, SaveEntry. SaveArchieveEntries keeps its signature, its archive order and its habit of letting exceptions through. The coroutine wraps the same method in TryEntry, which logs and returns false instead. Catching Exception there is deliberate: a zip error, an I/O error and a bad argument all mean the same thing here, that this archive cannot be unpacked.

A failure in the second pass needs separate thought. If the disk fills up halfway, the entries already written stay, because rolling back would require keeping the old files somewhere first. That is a larger design, and it is a different fault from a damaged archive. Such an archive is still logged, not counted, and followed by CheckQueue, which is already much better than stalling. The check pass also resolves each entry name with CombineWithinDirectory, so a name that this method refuses is found before the first write and not in the middle.

The increment of m_downloadedFiles moves to just before CheckProgress. For a good archive the reported number is the same, but anything reading the counter during unpacking now sees it one lower than before. I think that is the honest value. If several downloads ever overlap, it probably also prevents one of them from reporting an archive that another is still writing. An archive with no entries passes both loops and is counted, as it is today.

A rejected archive does not call CheckProgress, which matches the request failure branch and the non-success branch exactly. If the last URL in a queue fails, whatever happens now for a failed last request will happen for a bad archive too. The request is still disposed as soon as its data has been taken. The data array is read first and passed along, and a null array falls into the guarded open, because the MemoryStream is created inside the try.

Tests should pin down four things. A body that is not a zip leaves the counter unchanged and starts the next URL. An archive with a damaged last entry writes no file at all, does not count, and lets the queue continue. A good archive with nested directories ends up with the same files as before and raises the counter by one, only after the last file exists. Finally, a save that throws in the second pass still reaches CheckQueue, which guards against someone bringing the nested save coroutine back.

@@ -1,9 +1,11 @@
 /*
  * Downloads zip archives, unpacks them into a target folder, and keeps side files that hold a hash
  * for each path. Download polls the BestHTTP request once per frame. On a failed state or a
- * non-success status it starts the next queued URL without counting this one. On success it counts
- * the archive, writes each entry one frame at a time, then reports progress and moves the queue
- * on. The hash helpers name a side file by joining the directory and path and adding a suffix, and
+ * non-success status it starts the next queued URL without counting this one. On success it reads
+ * every entry once to check the archive, writes the entries one file per frame, then counts the
+ * archive, reports progress and moves the queue on. An archive that cannot be unpacked is logged
+ * and treated like a failed URL.
+ * The hash helpers name a side file by joining the directory and path and adding a suffix, and
  * read and write it through FileSystem.instance.
  */
 using System;
@@ -20,13 +22,17 @@
 
     public class ZipUpdater:BaseUpdater<ZipUpdater>
     {
+        /// <summary>
+        /// Time the check of an archive may take in one frame before it waits for the next.
+        /// </summary>
+        private const float CheckSecondsPerFrame = 0.005f;
 
         public override IEnumerator Download(string url, string pathToSave)
         {
             Uri uri = new Uri(url);
             var request = new HTTPRequest(uri);
-            // Every exit path calls CheckQueue with this, so a failed URL still lets the next
-            // queued one start.
+            // Every exit path calls CheckQueue with this, so a failed URL or a damaged archive
+            // still lets the next queued one start.
             Action<string> downloadNext = (s) => { StartCoroutine(Download(s, pathToSave)); };
 
             request.Send();
@@ -52,41 +58,76 @@
             }
 
             Debug.Log("Download complete. Unpacking...");
-			// The archive is counted before unpacking but reported only after every entry is
-			// written.
-			m_downloadedFiles++;
-            using (var stream = new MemoryStream(request.Response.Data))
-            {
-                request.Dispose();
-                using (var zip = ZipFile.Read(stream))
-                {
-                    foreach (ZipEntry entry in zip)
-                    {
-                        if (entry.IsDirectory)
-                        {
-                            // Entry names are resolved inside pathToSave, and a name that climbs
-                            // out with .. throws IOException.
-                            Directory.CreateDirectory(CombineWithinDirectory(pathToSave, entry.FileName));
-                        }
-                        else
-                        {
-                            using (var memStream = new MemoryStream())
-                            {
-                                zip[entry.FileName].Extract(memStream);
-                                // Waits for SaveFileAsync, which writes the entry and then yields
-                                // a frame, so one file is written per frame.
-                                yield return StartCoroutine(SaveFileAsync(entry.FileName, pathToSave, memStream.ToArray()));
-                            }
-                        }
-                    }
-                }
-            }
-
+            byte[] data = request.Response.Data;
+            request.Dispose();
+
+            bool unpacked = false;
+            yield return StartCoroutine(UnpackArchive(url, data, pathToSave, (result) => { unpacked = result; }));
+
+            if (!unpacked)
+            {
+                CheckQueue(downloadNext);
+                yield break;
+            }
+
+            // The archive is counted only after every entry is written.
+            m_downloadedFiles++;
             CheckProgress();
             CheckQueue(downloadNext);
         }
 
         /// <summary>
+        /// Checks every entry before the first one is written, so a damaged archive leaves
+        /// pathToSave untouched. Failures are logged and passed to onFinished as false. They are
+        /// never thrown, because an exception would end the coroutine and stall the queue.
+        /// </summary>
+        private IEnumerator UnpackArchive(string url, byte[] data, string pathToSave, Action<bool> onFinished)
+        {
+            ZipFile zip = OpenArchive(url, data);
+            if (zip == null)
+            {
+                onFinished(false);
+                yield break;
+            }
+
+            using (zip)
+            {
+                float frameStart = Time.realtimeSinceStartup;
+                foreach (ZipEntry entry in zip)
+                {
+                    if (!TryEntry(url, entry, () => CheckEntry(zip, entry, pathToSave)))
+                    {
+                        onFinished(false);
+                        yield break;
+                    }
+
+                    if (Time.realtimeSinceStartup - frameStart >= CheckSecondsPerFrame)
+                    {
+                        yield return null;
+                        frameStart = Time.realtimeSinceStartup;
+                    }
+                }
+
+                foreach (ZipEntry entry in zip)
+                {
+                    if (!TryEntry(url, entry, () => SaveEntry(zip, entry, pathToSave)))
+                    {
+                        onFinished(false);
+                        yield break;
+                    }
+
+                    // One file is written per frame.
+                    if (!entry.IsDirectory)
+                    {
+                        yield return null;
+                    }
+                }
+            }
+
+            onFinished(true);
+        }
+
+        /// <summary>
         /// A synchronous variant that extracts every entry in archive order within one call, using
         /// SaveFile.
         /// </summary>
@@ -94,23 +135,30 @@
         {
             foreach (ZipEntry entry in zipFile)
             {
-                if (entry.IsDirectory)
-                {
-                    Directory.CreateDirectory(CombineWithinDirectory(pathToSave, entry.FileName));
-                }
-                else
-                {
-                    using (var memStream = new MemoryStream())
-                    {
-                        zipFile[entry.FileName].Extract(memStream);
-                        SaveFile(entry.FileName, pathToSave, memStream.ToArray());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The base class copy is private, so this class keeps its own for directory entries.
+                SaveEntry(zipFile, entry, pathToSave);
+            }
+        }
+
+        private void SaveEntry(ZipFile zipFile, ZipEntry entry, string pathToSave)
+        {
+            if (entry.IsDirectory)
+            {
+                // Entry names are resolved inside pathToSave, and a name that climbs out with ..
+                // throws IOException.
+                Directory.CreateDirectory(CombineWithinDirectory(pathToSave, entry.FileName));
+                return;
+            }
+
+            using (var memStream = new MemoryStream())
+            {
+                zipFile[entry.FileName].Extract(memStream);
+                SaveFile(entry.FileName, pathToSave, memStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The base class copy is private, so this class keeps its own for directory entries and
+        /// for checking entry names before anything is written.
         /// </summary>
         private static string CombineWithinDirectory(string directory, string fileName)
         {
@@ -124,6 +172,51 @@
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Returns null, after logging the reason, when the data is not a readable archive.
+        /// </summary>
+        private static ZipFile OpenArchive(string url, byte[] data)
+        {
+            try
+            {
+                return ZipFile.Read(new MemoryStream(data));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(url + ": cannot open archive: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the name and reads the whole entry without keeping it. Throws if either fails.
+        /// </summary>
+        private static void CheckEntry(ZipFile zipFile, ZipEntry entry, string pathToSave)
+        {
+            CombineWithinDirectory(pathToSave, entry.FileName);
+            if (!entry.IsDirectory)
+            {
+                zipFile[entry.FileName].Extract(Stream.Null);
+            }
+        }
+
+        /// <summary>
+        /// Coroutines cannot yield inside a try block with a catch, so each step is guarded here.
+        /// </summary>
+        private static bool TryEntry(string url, ZipEntry entry, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(url + ": cannot unpack " + entry.FileName + ": " + e.Message);
+                return false;
+            }
         }
 
 		/// <summary>
